When the FTP project folder cannot be checked or created, the reason is lost. CheckPath quietly reports the folder as present for any error other than "file unavailable", such as a refused login or an unreachable host. CreatePath records only the exception text, and only at debug level, so a failed folder creation goes unnoticed until the upload fails. Both failures should record the address involved and the server's status code and reply, or the transport status when there is no reply. A failed CreatePath should also appear in the file error log, as failed uploads and renames already do.

CheckPath sends a directory listing and catches WebException. It returns false only when the response's StatusCode is ActionNotTakenFileUnavailable. Every other WebException falls through to true without any trace. The export flow uses that result to decide whether to call CreatePath and then PutFile. So a bad password or a wrong port makes CheckPath say the folder exists, and the first visible error is the later "Failed to put item". Nothing links it back to the check that went wrong. CreatePath catches WebException, reads we.Response into a variable it never uses, logs we.Message with AddEventDebug and returns false. The caller ignores that return value, so the debug entry is the only record, and it lacks both the server's reply and the address.

I don't want to change CheckPath's result. Its comment says clearly that other errors fall through to true, and the caller's CheckPath-then-CreatePath sequence depends on that. Turning unknown failures into false would make the caller try MakeDirectory against a server it cannot log in to. Instead I keep the return values and make both catch blocks describe the failure. One private static helper takes the request's RequestUri and the WebException and builds the text. Both catch blocks and any later caller then get the same format. The format reuses the "({1:d}) {0:s}" style of RenameFile, showing the numeric code followed by the description. RequestUri holds only scheme, host, port and path, because the credentials live on the request separately, so the log gets no login data.

For CreatePath the detail goes to AddEventDebug, replacing the bare message. It also goes to FileError with the prefix "Failed to create folder: ", next to "Failed to put item" and "Failed to rename item". The class header already says CreatePath logs failures and returns false, so it stays true. The comment in the catch block needs rewording, and the unused response local goes away. CheckPath gets an AddEventDebug call after the unavailable test, so a missing folder stays silent, as it is the normal case. The comment there has to say that other errors are now logged.

Edge cases: we.Response can be null when the connection never reaches the server. The helper then shows we.Message and we.Status, for example ConnectFailure. StatusDescription usually ends with a line break, and it can be null, in which case I fall back to we.Message and trim the result. Exceptions that are not WebExceptions still propagate as before. A test should use a fake server that rejects the login with 530. CheckPath should still return true, and a debug entry should contain "(530)". A second case is MakeDirectory answered with 550. CreatePath should return false and log a file error.

Take Path "/out/" on host "srv", port 21, with MKD answered by "550 Permission denied". Today the only record is a debug line holding the WebException message. Afterwards both the debug entry and the file error read "ftp://srv//out/: (550) 550 Permission denied", the file error with its prefix. When CheckPath gets 530, it still returns true but now leaves "ftp://srv//out/: (530) 530 Login incorrect." in the debug log.

@@ -88,14 +88,17 @@
             catch (WebException we)
             {
                 // Only a "file unavailable" reply gives false. Any other WebException, including
-                // one with no server response, falls through to true. Exceptions that are not
-                // WebExceptions propagate.
+                // one with no server response, still falls through to true, but its cause is
+                // logged as debug so that a later failure can be traced back to it. Exceptions
+                // that are not WebExceptions propagate.
                 FtpWebResponse response = (FtpWebResponse)we.Response;
 
                 if (response?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
                     return false;
                 }
+
+                LogController.Instance.AddEventDebug("FTP.CheckPath", DescribeFtpError(request.RequestUri, we));
             }
             return true;
         }
@@ -121,14 +124,33 @@
             }
             catch (WebException we)
             {
-                FtpWebResponse response = (FtpWebResponse)we.Response;
-                LogController.Instance.AddEventDebug("FTP.CreatePath", we.Message);
-                // Any WebException is logged as debug and reported as false, whatever the server's
-                // reply was.
+                string detail = DescribeFtpError(request.RequestUri, we);
+                LogController.Instance.AddEventDebug("FTP.CreatePath", detail);
+                LogController.Instance.FileError("Failed to create folder: " + detail);
+                // Any WebException is logged, with the server's reply when there is one, and
+                // reported as false whatever that reply was.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes a failed FTP request: the address, then the server's status code and reply,
+        /// or the exception message and transport status when no reply was received.
+        /// </summary>
+        private static string DescribeFtpError(Uri address, WebException we)
+        {
+            FtpWebResponse response = we.Response as FtpWebResponse;
+            if (response == null)
+            {
+                return string.Format("{0}: {1} ({2})", address, we.Message, we.Status);
+            }
+            return string.Format(
+                "{0}: ({1:d}) {2}",
+                address,
+                response.StatusCode,
+                (response.StatusDescription ?? we.Message).Trim());
         }
 
         /// <summary>
